Code that reacts to animation states can only subscribe through shared static delegates. A handler meant for one character is therefore called for every state and every Animator using this behaviour, and has to compare arguments to discard the calls it does not want. For state move and state update that cost is paid continuously.

Please make it possible to subscribe to state enter, exit, move and update on a single behaviour instance, so a listener hears only from the Animator it cares about. Existing static subscribers must keep receiving the same calls. Sub-state machine enter and exit can stay shared only.

Today each state override does its work and then, if the matching static delegate is not null, calls it with the animator, the state info and the layer index. That is the only way out of the class. Since OnStateEnterEvent, OnStateExitEvent, OnStateMoveEvent and OnStateUpdateEvent belong to the type and not to an object, the behaviour that received the callback has no say in who hears about it. The header comment admits as much: one subscriber gets callbacks from every state and animator and must tell them apart itself.

That suits a global observer, but it is awkward for the commoner case of a component that cares about its own character. Take twenty characters, each with a component that adds a handler to OnStateEnterEvent. When one of them enters a state, the delegate runs all twenty handlers, and nineteen compare the animator argument and return. The same happens for OnStateUpdateEvent, where the callbacks keep coming for as long as a state is active, so the wasted calls grow with the square of the number of characters.

The information needed to avoid this is already present. Unity creates the behaviours separately for each Animator unless the class is marked as shared between animators, and nothing on this class declaration is supposed to do that. So the instance whose override runs already stands for one Animator and one place in its controller. Giving the instance its own events lets a component fetch the behaviours of its Animator with GetBehaviours and subscribe there, with no filtering by animator left to do.

I consider a static table keyed by Animator instead, in keeping with the static style of the class. It would need a lookup on every callback and a rule for removing entries once an Animator is destroyed, or it would hold on to dead objects. Instance events carry no such bookkeeping, because the subscriptions go away with the behaviour that holds them. A filter predicate next to each static delegate is the other option, but it only moves the comparison to a different place.

I declare the new members with the event keyword, not as plain public delegate fields like the existing ones. A public field can be overwritten with a simple assignment, which silently drops everyone else. The static fields have to stay as they are, since other code may assign to them, but nothing depends on the new members yet, so they can start out in the stricter form. The names StateEntered, StateExited, StateMoved and StateUpdated keep them apart from the static ones at a glance.

Order matters for compatibility. The static delegate is still checked and called first with the same three arguments, and the instance event follows in a separate null check. Because the two checks are independent, an instance listener is reached even when nobody uses the static delegate, and the reverse holds too. If a static handler throws, the instance event is not raised for that callback, which is how a later handler in the same delegate chain already fares, so I add no special handling.

With the twenty characters again, each component now subscribes to StateEntered on the behaviours of its own Animator. When one character enters a state on layer 0, OnStateEnterEvent is null and skipped, and StateEntered calls a single handler with that animator, its state info and 0. If some global tool still listens to OnStateEnterEvent, it gets its one call just before. With no instance subscribers, the only addition to a callback is one null comparison.

I limit this to the four state callbacks. Sub-state machine enter and exit pass a path hash and describe a group of states, not one state, and I leave them on the static delegates; the header needs to say so, or a reader would look for instance versions. One trap belongs in the comments as well: an Animator that rebuilds its controller probably creates fresh behaviours, and a listener attached to the old ones then goes quiet. It has to fetch them and subscribe again, and I would confirm the exact occasions for that in the Unity version in use.

A test can create two instances of the behaviour, attach a counting handler to StateEntered on the first, and call OnStateEnter on each. The count should be one, while a handler on OnStateEnterEvent should count two. The same pair of checks applies to exit, move and update. One more case should record the order for a single call, static before instance, and another should call each override with no subscribers at all and expect no exception. The static fields need clearing afterwards, as they outlive the test.

@@ -4,6 +4,10 @@
  * matching delegate if anything is subscribed. Because the delegates are static, one subscriber
  * receives callbacks from every state and animator using this behaviour, and must tell them apart
  * by the animator, state info, layer index or path hash passed in.
+ *
+ * State enter, exit, move and update are also raised as events on the behaviour instance, right
+ * after the static delegate, for code that only follows one animator. Sub-state machine enter and
+ * exit go to the static delegates only.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,31 @@
 
     public static Action<Animator, AnimatorStateInfo, int> OnStateMoveEvent;
     public static Action<Animator, AnimatorStateInfo, int> OnStateUpdateEvent;
+
+    /// <summary>
+    /// Raised when this instance receives a state enter, after <see cref="OnStateEnterEvent" />.
+    /// Unity gives each Animator its own behaviour instances, so fetch them with
+    /// Animator.GetBehaviours and subscribe on them to follow that animator alone. Fetch them and
+    /// subscribe again if the Animator rebuilds its controller.
+    /// </summary>
+    public event Action<Animator, AnimatorStateInfo, int> StateEntered;
+
+    /// <summary>
+    /// Raised when this instance receives a state exit, after <see cref="OnStateExitEvent" />.
+    /// </summary>
+    public event Action<Animator, AnimatorStateInfo, int> StateExited;
+
+    /// <summary>
+    /// Raised when this instance receives a state move, after <see cref="OnStateMoveEvent" />.
+    /// </summary>
+    public event Action<Animator, AnimatorStateInfo, int> StateMoved;
+
+    /// <summary>
+    /// Raised when this instance receives a state update, after <see cref="OnStateUpdateEvent" />.
+    /// It keeps firing while the state is active, so handlers should be cheap.
+    /// </summary>
+    public event Action<Animator, AnimatorStateInfo, int> StateUpdated;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -34,6 +63,10 @@
         {
             OnStateEnterEvent(animator, stateInfo, layerIndex);
         }
+        if (StateEntered != null)
+        {
+            StateEntered(animator, stateInfo, layerIndex);
+        }
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -42,6 +75,10 @@
         if (OnStateExitEvent != null)
         {
             OnStateExitEvent(animator, stateInfo, layerIndex);
+        }
+        if (StateExited != null)
+        {
+            StateExited(animator, stateInfo, layerIndex);
         }
     }
 
@@ -70,6 +107,10 @@
         {
             OnStateMoveEvent(animator, stateInfo, layerIndex);
         }
+        if (StateMoved != null)
+        {
+            StateMoved(animator, stateInfo, layerIndex);
+        }
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -79,5 +120,9 @@
         {
             OnStateUpdateEvent(animator, stateInfo, layerIndex);
         }
+        if (StateUpdated != null)
+        {
+            StateUpdated(animator, stateInfo, layerIndex);
+        }
     }
 }
